The built-in ROP score table spells out every zone, stage and option combination as its own row. Zones II and IIP therefore carry the same six scores twice, and checking or correcting one zone means reading six scattered lines. The lookup beside it repeats the same wildcard test for each field and collects matching rows only to count them. Please make the table readable as one entry per zone and simplify the matching. Every score, the row order, the multiple-match message and the null result when nothing matches must stay exactly as they are.

The default ScoreTable is an array literal in which every score for zones III, II, IIP and I sits on its own line. Each of those four zones has the same shape: stages 1 to 3 without an option, then stages 1 to 3 with OptionCode.Plus. That makes twenty-four rows whose only real information is a zone and six numbers. The rest is repetition of ZoneCode, StageCode and OptionCode names, and a reader has to scan past all of it to find the numbers.

The repetition matters most for zones II and IIP, where the scores are identical: 5, 7 and 8 without an option, 11, 13 and 14 with Plus. Today I have to compare twelve lines pairwise to confirm that. A slip in one stage name or one Plus would look like every other row and would quietly change a score. For a clinical scoring table, I want the numbers for a zone to sit next to each other on one line.

Match has a smaller version of the same problem. It starts from a res flag that is true, folds three conditions into it with &=, and each condition contains its own copy of "row value equals the input or is the wildcard". The option line also mixes the wildcard case, the null case and the equality case in one expression, so the special rule for a null row option is hard to pick out.

CalcScore keeps a List of ScoreTuple called match, adds each hit to it, and afterwards looks only at its Count. The rows inside are never read again, because score has already been assigned in the loop. An integer says what is needed, so I replace the list with match_count and leave the loop, the assignment of score and the console message alone.

For the table I want to keep the literal form, since it reads well and the APROP and stage 4A rows that follow do not fit the six-row shape. A small private ScoreTupleList, derived from List of ScoreTuple, gets a second Add taking a zone and two score arrays. The collection initializer then accepts ordinary ScoreTuple rows and compact zone entries side by side, so the irregular rows stay untouched and the regular ones shrink to one line each.

I considered a builder method that fills a list step by step, but it would force the irregular rows into method calls too and the table would stop looking like a table. I also considered one shared entry covering both II and IIP. I prefer two adjacent lines: the zones are separate codes whose scores happen to agree, and if one ever has to differ, that should be a change to a number and not to the structure.

Order needs care, because the last matching row determines the score. The new Add writes the three rows without an option first and the three Plus rows second, and the entries run III, II, IIP, I as they do now. The stage 0 row stays first and the APROP row still follows the zones. The expanded sequence is therefore the same as the present one. The list is also filled once when the field is initialised, so a lookup does not rebuild any rows.

Initialisation order is the other trap. Static fields in a class initialise in textual order, so an array of stages declared below ScoreTable in the same class would still be null while the table is being filled. Putting GradedStages inside ScoreTupleList avoids this, since that type initialises its own static field before its Add can use it. The loops run over GradedStages.Length, so a score array that is too short fails immediately instead of dropping a row.

In Match, I separate the null row option from the rest. If t.Option is null, the row fits unless the input is Plus or APROP; otherwise the ordinary rule applies through a helper, Fits, which zone and stage use as well. The old expression also compared a null row option with the input directly, but that only succeeds for a null input, which the exclusion rule already accepts. Nothing is lost. The tests build a ScoreTableItem with ZoneCode.Any, StageCode.Stage_1 and a null option, so the null rule has to hold for supplied rows as well as the defaults.

Take zone II, stage 2 and Plus. Today the row scoring 7 fails because its option is null and the input is Plus, while the row scoring 13 passes on equality, so the result is 13. With the new lines, the II entry expands to the same two rows, the null branch rejects the first and Fits accepts the second, giving 13 again. With Preplus instead, the null branch accepts the row scoring 7 and the Plus row fails, so the result is 7 both ways.

Take zone I, stage 0 and APROP for the overlapping case. The stage 0 row matches through its wildcards and scores 0, then the APROP row matches and scores 19. At present the list ends up holding two rows, the message is printed and 19 is returned. Afterwards match_count reaches 2, the same comparison with 1 prints the same text, and score is still 19. When no row fits, score keeps its initial null and the count stays at zero.

A test should pin all twenty-four zone scores through CalcScore, because a transposed number in a compact entry is the most likely mistake here. It should also cover Preplus and a null option scoring like a row without one, the overlap at stage 0 with APROP, and an undefined zone at stage 1 returning null. The score table is shared, so tests that replace it probably need to run apart from these. The comment on the ScoreTuple constructor has to change too, since zone rows in the table no longer rely directly on its default.

@@ -235,8 +235,8 @@
             public Code Option;
 
             /// <summary>
-            /// Option defaults to null, which is how most zone/stage rows in ScoreTable are
-            /// written.
+            /// Option defaults to null, which marks a row without an option; ScoreTupleList.Add
+            /// builds the plain zone/stage rows that way.
             /// </summary>
             public ScoreTuple(int score, Code zone, Code stage, Code option = null)
             {
@@ -247,6 +247,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Score rows in table order. The extra Add writes the six rows of one zone: stages 1 to 3
+        /// without an option, then stages 1 to 3 with Plus, one score per stage in each array.
+        /// </summary>
+        class ScoreTupleList : List<ScoreTuple>
+        {
+            static readonly Code[] GradedStages = { StageCode.Stage_1, StageCode.Stage_2, StageCode.Stage_3 };
+
+            public void Add(Code zone, int[] scores, int[] plus_scores)
+            {
+                for (int i = 0; i < GradedStages.Length; i++)
+                    Add(new ScoreTuple(scores[i], zone, GradedStages[i]));
+                for (int i = 0; i < GradedStages.Length; i++)
+                    Add(new ScoreTuple(plus_scores[i], zone, GradedStages[i], OptionCode.Plus));
+            }
+        }
+
         /// <summary>
         /// Replaces the shared score table used by every later CalcScore call with rows copied from
         /// tbl; a null tbl leaves the current table unchanged, and an empty array leaves a table in
@@ -269,37 +287,14 @@
         /// <summary>
         /// A null option matches any option except Plus and APROP
         /// </summary>
-        static IEnumerable<ScoreTuple> ScoreTable = new ScoreTuple[] {
+        static IEnumerable<ScoreTuple> ScoreTable = new ScoreTupleList {
             new ScoreTuple(0,  ZoneCode.Any, StageCode.Stage_0, OptionCode.Any),
 
-            new ScoreTuple(1,  ZoneCode.Zone_III, StageCode.Stage_1),
-            new ScoreTuple(2,  ZoneCode.Zone_III, StageCode.Stage_2),
-            new ScoreTuple(3,  ZoneCode.Zone_III, StageCode.Stage_3),
-            new ScoreTuple(4,  ZoneCode.Zone_III, StageCode.Stage_1, OptionCode.Plus),
-            new ScoreTuple(6,  ZoneCode.Zone_III, StageCode.Stage_2, OptionCode.Plus),
-            new ScoreTuple(9,  ZoneCode.Zone_III, StageCode.Stage_3, OptionCode.Plus),
-
-
-            new ScoreTuple(5,  ZoneCode.Zone_II,  StageCode.Stage_1),
-            new ScoreTuple(7,  ZoneCode.Zone_II,  StageCode.Stage_2),
-            new ScoreTuple(8,  ZoneCode.Zone_II,  StageCode.Stage_3),
-            new ScoreTuple(11, ZoneCode.Zone_II,  StageCode.Stage_1, OptionCode.Plus),
-            new ScoreTuple(13, ZoneCode.Zone_II,  StageCode.Stage_2, OptionCode.Plus),
-            new ScoreTuple(14, ZoneCode.Zone_II,  StageCode.Stage_3, OptionCode.Plus),
-
-            new ScoreTuple(5,  ZoneCode.Zone_IIP, StageCode.Stage_1),
-            new ScoreTuple(7,  ZoneCode.Zone_IIP, StageCode.Stage_2),
-            new ScoreTuple(8,  ZoneCode.Zone_IIP, StageCode.Stage_3),
-            new ScoreTuple(11, ZoneCode.Zone_IIP, StageCode.Stage_1, OptionCode.Plus),
-            new ScoreTuple(13, ZoneCode.Zone_IIP, StageCode.Stage_2, OptionCode.Plus),
-            new ScoreTuple(14, ZoneCode.Zone_IIP, StageCode.Stage_3, OptionCode.Plus),
-
-            new ScoreTuple(10, ZoneCode.Zone_I,   StageCode.Stage_1),
-            new ScoreTuple(12, ZoneCode.Zone_I,   StageCode.Stage_2),
-            new ScoreTuple(16, ZoneCode.Zone_I,   StageCode.Stage_3),
-            new ScoreTuple(15, ZoneCode.Zone_I,   StageCode.Stage_1, OptionCode.Plus),
-            new ScoreTuple(17, ZoneCode.Zone_I,   StageCode.Stage_2, OptionCode.Plus),
-            new ScoreTuple(18, ZoneCode.Zone_I,   StageCode.Stage_3, OptionCode.Plus),
+            // Zone, scores for stages 1 to 3 without an option, scores for stages 1 to 3 with Plus
+            { ZoneCode.Zone_III, new[] {  1,  2,  3 }, new[] {  4,  6,  9 } },
+            { ZoneCode.Zone_II,  new[] {  5,  7,  8 }, new[] { 11, 13, 14 } },
+            { ZoneCode.Zone_IIP, new[] {  5,  7,  8 }, new[] { 11, 13, 14 } },
+            { ZoneCode.Zone_I,   new[] { 10, 12, 16 }, new[] { 15, 17, 18 } },
 
             new ScoreTuple(19, ZoneCode.Any, StageCode.Any, OptionCode.APROP),
             new ScoreTuple(20, ZoneCode.Any, StageCode.Stage_4A, OptionCode.Any),
@@ -314,15 +309,19 @@
         /// </summary>
         static bool Match(ScoreTuple t, Code zone, Code stage, Code option)
         {
-            bool res = true;
-            res &= t.Zone == zone || t.Zone == ZoneCode.Any;
-            res &= t.Stage == stage || t.Stage == StageCode.Any;
             // A null row option accepts every input option except Plus and APROP, so Preplus,
             // Undefined or a null input scores like a row with no option; for example, zone III,
             // stage 1, Preplus matches the score-1 row, not the score-4 Plus row.
-            res &= (t.Option == OptionCode.Any) || (t.Option == null && option != OptionCode.Plus && option != OptionCode.APROP) || t.Option == option;
-
-            return res;
+            bool option_fits = t.Option == null
+                ? option != OptionCode.Plus && option != OptionCode.APROP
+                : Fits(t.Option, option, OptionCode.Any);
+
+            return option_fits && Fits(t.Zone, zone, ZoneCode.Any) && Fits(t.Stage, stage, StageCode.Any);
+        }
+
+        static bool Fits(Code row_value, Code input, Code any)
+        {
+            return row_value == input || row_value == any;
         }
 
         /// <summary>
@@ -340,7 +339,7 @@
             // 4A, 4B, 5 or APROP.
             int? score = null;
 
-            List<ScoreTuple> match = new List<ScoreTuple>();
+            int match_count = 0;
 
             // Every row is checked rather than stopping at the first hit, so table order decides
             // the result when several rows match.
@@ -348,7 +347,7 @@
             {
                 if (Match(r, zone, stage, option))
                 {
-                    match.Add(r);
+                    match_count++;
                     // The last matching row wins; for example, stage 0 with option APROP matches
                     // both the score-0 row and the score-19 APROP row, so the result is 19. Zone
                     // II, stage 2, Plus matches only the row giving 13.
@@ -358,7 +357,7 @@
 
             // Multiple matches are only logged to the console and still return the last score
             // found.
-            if (match.Count > 1) Console.WriteLine("Multiple matches in ROPTable");
+            if (match_count > 1) Console.WriteLine("Multiple matches in ROPTable");
 
             return score;
         }
